When an amoeba bursts, both offspring appear on exactly the same spot, forget the fight, and adopt the place of death as their home. Luring a big one away therefore moves the whole brood's home further out with every split. Offspring should belong to the parent's original home, each resting slightly to its own side of it, and should slide apart visibly at birth. They should also carry on the parent's fight: same facing, same chase and target, still counted as recently hit, and with any armour break or dizziness running out its remaining time. Amoebas placed in the scene must behave as before.

The split today is two identical Instantiate calls with the same prefab, position and rotation. Nothing is done with the returned objects, so the halves know nothing about the amoeba they came from. Everything else about their early life is decided by Start, which treats a newborn half exactly like an amoeba that was placed in the scene by hand.

That is where the home problem comes from. Start writes Start_v3 from transform.position, and for a half that position is wherever the parent happened to die. Scene setup gives a size 5 amoeba a size 4 prefab and builds smaller ones the same way down to size 1, so one big amoeba goes through four generations of splitting. Each generation takes a new home at its own point of death, and the brood can be walked across the map.

Some numbers make it plain. Say a parent has its home at (0, 0) and dies at (20, 0) while facing left. Under the present lines both halves get Start_v3 = (20, 0). If each following generation is lured another 20 units before dying, the smallest ones call (80, 0) home. With the new lines the first pair gets (0, 0.5) and (0, -0.5), and since every split shifts the home by 0.5, four splits can move it by at most 2 units in total.

Start also sets Seeing and BeHit_InOut to false and overwrites the rotation with a random one. So a half whose parent was just killed in a chase begins calm, facing anywhere, and has to notice the player again. At close range it probably does so almost at once, but a parent killed from beyond the detection distance of 13 most likely leaves two halves that ignore the attacker.

Moving only the home would make this worse. If the parent dies beyond its leash, a half with the old home and no chase state would probably turn round and walk back straight away, because detection is measured against that home. The home and the chase therefore have to be handed down together. I copy Seeing from the parent and set BeHit_InOut to true with a fresh timer, since the blow that bursts the parent is in effect a hit on both halves.

I set the hit flag outright instead of copying it. The parent's flag expires on a timer, and if that ran out in the very frame of death, the halves would inherit false by accident. Seeing is copied, not forced, so a parent that had given up does not hand down a chase it was not running. Whether such a half then picks up the player is left to the normal detection rules, which I leave alone.

The handover can be a plain method call on the new object because Unity runs Start later than Instantiate returns, yet before the component's first update. Split_Born fills the private fields, which one instance of a class may do for another, and Start then only needs to know not to overwrite them. That is the job of Split_on: when it is false, Start runs the same home, rotation and flag assignments as now, so placed amoebas keep their behaviour.

I considered passing the home through a static field on Game, as so much state here travels that way. Two halves are born in one frame and several parents could die together, so a shared slot would need careful ordering for no gain. A public field on the prefab is no better, since it would show in the inspector and invite someone to set it by hand. A direct call keeps the link between one parent and its own halves.

The second visible fault is the stacking. Both halves share one pose, so until something separates them they look like a single amoeba. Spawning them at offset positions is the short answer, but an offset can land a half inside scenery next to a wall. I prefer to keep the spawn point, which the parent's body has just occupied, and slide the halves apart over a short time, so that physics probably gets its chance to stop them.

The slide uses the parent's transform.right for one half and its negative for the other. A chasing amoeba faces its target, so the halves move out to both sides instead of one being thrown at the player. At 4 units per second for 0.3 seconds each travels about 1.2 units, roughly 2.4 between them. The push is added to ordinary walking, so they advance while they spread.

Where the push sits in FixedUpdate matters. It goes inside the SeeOut check, so an open UI or running dialogue still freezes it, but before the Debuff_dizzy_on check. Dizziness is now inherited, and a half born dizzy cannot walk; behind that check the pair would sit stacked until the effect wore off. The push is momentum from the burst, not movement by the amoeba's own will, so I am happy for it to ignore dizziness.

Debuffs belong in the handover for the same reason as the chase: the fight goes on. Today an armour break or dizziness landed just before the kill vanishes, because the halves start with fresh fields. I copy each flag together with its elapsed timer, so a dizziness with 2 seconds left gives halves that are dizzy for about 2 more seconds, not a full new spell. Tag_Apc_ID is copied as well, with Tag_V3 beside it, so a half never steers by a zero target position while its target number is being resolved.

The 0.5 shift of the home exists because a shared point would now gather the whole brood, not just one pair, and a large amoeba can end as sixteen small ones. It is small enough that it probably stays on open ground wherever the original home was, though that still has to be checked in tight rooms. If a prefab lacks this script, GetComponent yields null and the object is simply spawned as now.

A test should kill a size 3 amoeba away from its home and check that both halves hold homes half a unit either side of the original, that they stand apart after the slide, and that both are still chasing. A second case should burst a dizzy parent and confirm the halves separate yet stay dizzy only for the time left. A third should place an amoeba directly and confirm that its home is its own position and it starts without a chase.

@@ -1,11 +1,12 @@
 /*
  * Runs one amoeba enemy in a 2D scene, and its strength grows with Amoeba_Num. Start sets the
- * stats and records the spawn point. Each LateUpdate measures the distance to the player and to
+ * stats and records the spawn point, except that an amoeba born from a split keeps the home and
+ * the fight its parent handed down. Each LateUpdate measures the distance to the player and to
  * the spawn point, updates the detection, combat and debuff timers, and handles death. FixedUpdate
  * reads those flags and distances to walk toward a target, which is the player or one of three Apc
  * positions, or to walk back home. The trigger callbacks apply hits, debuffs and heals, and
- * contact with the player or an Apc makes it attack. All cross-object state goes through static
- * fields on Game, UI_fire and Player.
+ * contact with the player or an Apc makes it attack. Apart from the handover at a split, all
+ * cross-object state goes through static fields on Game, UI_fire and Player.
  */
 using UnityEngine;
 
@@ -104,6 +105,20 @@
     int Tag_Apc_ID;//随机目标块崩撞击点
     Vector3 Tag_V3;//目标坐标
     float Tag_Apc_ID_ReTurn_Timer; //随机目标快崩撞击点计时
+    //分裂
+    /// <summary>
+    /// True on an amoeba that came out of a split. Split_Born sets it before Start runs, and Start
+    /// then leaves the inherited home, facing and chase state alone.
+    /// </summary>
+    bool Split_on; //分裂出生标志
+    Vector3 Split_dir; //分裂弹开方向
+    float Split_timer; //分裂弹开剩余时间
+    const float Split_push_time = 0.3f; //分裂弹开时长
+    const float Split_push_speed = 4f; //分裂弹开速度
+    /// <summary>
+    /// How far each half's home is shifted to its own side, so a brood does not rest on one point.
+    /// </summary>
+    const float Split_home_gap = 0.5f; //分裂起始点偏移
 
     void Start() {
         //数据初始设置
@@ -123,18 +138,22 @@
         //NPC常驻参数
         See_Num = 13; //侦探距离
         //玩法开始
-        Start_v3 = transform.position;
-        // Integer range -100..99 becomes -1..0.99 and is written raw into the quaternion's z
-        // component, not as degrees; the same value is restored when snapping home.
-        RotV3_z_temp = Random.Range(-100, 100);
-        Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, RotV3_z_temp / (float)100);
-        transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z, transform.rotation.w);
+        // A split-born amoeba already got these values from Split_Born, so only one that was
+        // placed in the scene makes its own position home and starts out calm.
+        if (!Split_on) {
+            Start_v3 = transform.position;
+            // Integer range -100..99 becomes -1..0.99 and is written raw into the quaternion's z
+            // component, not as degrees; the same value is restored when snapping home.
+            RotV3_z_temp = Random.Range(-100, 100);
+            Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, RotV3_z_temp / (float)100);
+            transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z, transform.rotation.w);
+            Seeing = false;
+            BeHit_InOut = false;
+        }
         //玩法测试
         SeeOut = true;
-        Seeing = false;
         Seeing_on = false;
         Firing = false;
-        BeHit_InOut = false;
         Out_on = false;
         //动态测试
         Dead = false;
@@ -147,6 +166,50 @@
         // Integer 0..9 staggers the first retarget, so it happens after 11 to 20 seconds of
         // chasing.
         Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
+    }
+
+    void Split_Spawn(Vector3 dir) {
+        // Spawns one half of this dying amoeba; dir is the side it slides out to.
+        GameObject half = Instantiate(Amoeaba_obj, transform.position, transform.rotation);
+        Npc_Amoeba_2 half_npc = half.GetComponent<Npc_Amoeba_2>();
+        // A prefab without this script still appears, it just has nothing to inherit.
+        if (half_npc != null) {
+            half_npc.Split_Born(this, dir);
+        }
+    }
+
+    void Split_Born(Npc_Amoeba_2 parent, Vector3 dir) {
+        // Called right after Instantiate, which is before Start runs on this object.
+        Split_on = true;
+        Split_dir = dir;
+        Split_timer = Split_push_time;
+
+        // Home stays with the parent's, so luring a brood away does not move it.
+        Start_v3 = parent.Start_v3 + dir * Split_home_gap;
+        Start_Rotv3 = parent.Start_Rotv3;
+
+        // The blow that burst the parent counts as a fresh hit on both halves, which keeps the
+        // inherited chase going even when the split happens past the leash.
+        Seeing = parent.Seeing;
+        BeHit_InOut = true;
+        BeHit_InOut_timer = 0;
+        // Tag_V3 comes along so there is a valid position while the target ID is being resolved.
+        Tag_Apc_ID = parent.Tag_Apc_ID;
+        Tag_V3 = parent.Tag_V3;
+
+        // Debuffs keep their elapsed time, so they only run out what was left on the parent.
+        Debuff_def_on = parent.Debuff_def_on;
+        Debuff_def_timer = parent.Debuff_def_timer;
+        Debuff_dizzy_on = parent.Debuff_dizzy_on;
+        Debuff_dizzy_timer = parent.Debuff_dizzy_timer;
+    }
+
+    void Split_Push() {
+        // Slides a newborn half about 1.2 units sideways, on top of its normal walking.
+        if (Split_timer > 0) {
+            Split_timer -= Time.deltaTime;
+            transform.position += Split_dir * Split_push_speed * Time.deltaTime;
+        }
     }
 
     void NpcView() {
@@ -319,11 +382,12 @@
                         break;
                 }
                 // Splitting: two copies of the prefab appear at the same pose, with their size
-                // taken from the prefab's own Amoeba_Num.
+                // taken from the prefab's own Amoeba_Num. They inherit this amoeba's home and
+                // fight, and slide out to its right and left.
                 if (Amoeba_Num != 1) {
                     UI_fire.Tip(UI_fire.Color_White, "细胞分裂", transform.position, 1);
-                    Instantiate(Amoeaba_obj, transform.position, transform.rotation);
-                    Instantiate(Amoeaba_obj, transform.position, transform.rotation);
+                    Split_Spawn(transform.right);
+                    Split_Spawn(-transform.right);
                 }
                 // Shows the final state, with Hp clamped to 0 this frame, before the object is
                 // destroyed.
@@ -340,6 +404,8 @@
             if (!Dead) {
                 if (!UI_NpcSay.NpcSay_on) {
                     if (!SeeOut) {
+                        // Before the dizzy check, so halves born dizzy still come apart.
+                        Split_Push();
                         if (!Debuff_dizzy_on) {
 
                             // A lost target more than 30 units away teleports the NPC home instead
